The search-results side window opened beside a watched window is docked at its right edge only when it is shown. If the user then moves or resizes the watched window, the side window stays behind. It should follow the window, just as the buttons already do.

Today the side window works out its place only inside `ShowExtendWindowOfFlow`. There it reads the watched window's rectangle with `GetWindowRect` and puts its left edge at `rect.Right` and its top at `rect.Top`, both divided by the DPI ratio. Its height is the window's height, at least 200. After that nothing moves it again. The buttons do follow the window: location, move-size-end and minimize-end events reach `Notify`, which asks the director to run `ApplyProperties` on the UI thread. From what I know of the service, that runs `w.ApplyProperties()` through the UI dispatcher, which is the thread the side window lives on. `ApplyProperties`, however, only places `_overlayResources`.

Take an example with a DPI ratio of 1. The watched window spans Left 100, Right 900, Top 50, Bottom 650, so the side window opens at Left 900, Top 50, Height 600. The user drags the window until it spans Right 1200, Top 80. The side window is still at 900/50, now covering part of the window. With the change, the next location event places it at Left 1200, Top 80, still Height 600.

I will move the docking code out of `ShowExtendWindowOfFlow` into a public method on `IframeWindowResource`. `ShowExtendWindowOfFlow` then calls it, so it still places the window the same way before navigating and showing. `StartingWindow.ApplyProperties` also calls it whenever `_iframe` exists. I do not want to build a second positioning path in `StartingWindow`, because the docking rule belongs to the side window and should exist in one place. Hooking into `ApplyProperties` fits better than `Notify`: it already runs on the right thread, and `UpdateContent` calls it after rebuilding the buttons as well.

Edge cases. When the user has closed the side window, its `Closed` handler sets `_window` to null, so the new method must do nothing and must not reopen it. Docking only moves the window and never calls `Show`. When the watched window is minimized, its owned side window is hidden by Windows with it, so I leave visibility alone. If `GetWindowRect` fails, the position stays as it is, as before. A test should check three things: after a location change the side window's Left equals the new right edge divided by the ratio, a closed side window stays closed, and opening it still places it as today.

@@ -217,6 +217,7 @@
         public void ApplyProperties()
         {
             Place(_overlayResources);
+            if (_iframe != null) _iframe.Dock();
         }
 
         public void ApplyContinueCtrlProperties()
@@ -549,6 +550,22 @@
                 _window.Closed += (s, e) => { _window = null; _shown = null; };
                 new WindowInteropHelper(_window).Owner = new IntPtr(_handle);
             }
+            Dock();
+            if (_shown != flowIdWithUrl)
+            {
+                _browser.Navigate(url);
+                _shown = flowIdWithUrl;
+            }
+            _window.Show();
+        }
+
+        /// <summary>
+        /// Lays the side window again along the right edge of the watched window, e.g. after it
+        /// moved or was resized; nothing happens while the side window is not open.
+        /// </summary>
+        public void Dock()
+        {
+            if (_window == null) return;
             RECT rect;
             if (Methods.GetWindowRect(new IntPtr(_handle), out rect))
             {
@@ -556,12 +573,6 @@
                 _window.Top = rect.Top / ScreenDPIUtil.GetYDpiRatio();
                 _window.Height = Math.Max(200, (rect.Bottom - rect.Top) / ScreenDPIUtil.GetYDpiRatio());
             }
-            if (_shown != flowIdWithUrl)
-            {
-                _browser.Navigate(url);
-                _shown = flowIdWithUrl;
-            }
-            _window.Show();
         }
 
         public void Close()
